When a recommending employee has been chosen by mistake on the 充次 form, staff have no way to take that choice back and leave the sale without one. The form only returns to its empty state after a sale has gone through. A wrong employee could therefore be credited, and an abandoned entry has to be undone field by field.

Right-clicking the form should let staff withdraw the recommending employee alone, or empty the item, employee and count together. The selected member should stay selected. What happens after a successful sale must not change.

The handler that picks the recommending employee finishes by assigning the chosen Doc_员工 to model.推荐员工. The assignment that sets it back to null sits at the very end of the sale, after the 充次成功! message, together with the ones that clear 选中服务项 and set 充次数 to 0. So the form knows how to become empty, but it does so only as the tail of a completed sale. The employee is the awkward field: the item and the count can be replaced by better values, while "no employee" is not something a picker offers.

Two actions cover the need. One withdraws the employee and leaves everything else as it is, for the sale that is right apart from that choice. The other empties item, employee and count, for an entry that is being given up. I leave the member out of both, because it belongs to the parent window's member control, and a customer who changes their mind about the item is usually still standing at the desk.

For the way in, I choose a context menu on the control itself. Asking "replace or clear?" inside the employee button's handler would put an extra question in front of everyone who merely wants to pick someone else. New buttons would need a change to the XAML layout as well. A menu built in code stays in this class, costs nothing to those who ignore it, and needs nothing from the parent window. The price is that it is less obvious than a button, which I accept for a correction that should be occasional.

The menu is created in the constructor, after the model exists. The Loaded handler is the other candidate, but WPF can raise Loaded more than once for the same control, for example when it sits in a tab, and the menu would be rebuilt each time. The handlers read the model field only when the menu opens or an entry is clicked, so nothing depends on whether the model has been loaded at construction time.

The three resetting assignments move into one method used both by the sale and by the menu. Their order matters: the existing comment says that clearing the item first brings 充值金额 to 0 and that the zero count then keeps it there. Two copies could drift apart, so the comment moves along with the code. The sale still clears the member, shows its message and then resets, in that same sequence.

The count box needs some care. Its binding probably writes to the model when the box loses focus, and opening a context menu does not necessarily count as that. Someone could type 5, choose to empty the form while the model still holds 0, and see the 5 return later. The menu handler therefore moves focus to btn_服务项 before resetting, so a pending value is written first and then overwritten with 0. That focus move stays out of the shared method, so the sale path does not gain it. For the same reason the emptying entry is always enabled, while the employee entry is greyed out when model.推荐员工 is null.

Take a form with an item chosen, a count of 5 and the wrong employee. Today the employee goes back to null only once the sale has succeeded. With the menu, withdrawing the employee gives null there and leaves the item and the 5 alone; emptying the form gives a null item, a null employee and a count of 0, with the member untouched. After a successful sale all three fields end up exactly as they do today.

A test should pin both menu actions against the model, including that 当前会员 survives each of them, and that the employee entry is disabled when there is nobody to withdraw. The typed-but-uncommitted count deserves a check by hand in the running window, since it depends on the binding. One more thing to look at there: a right-click inside the count box probably brings up the text box's own editing menu, so the new one is reached from elsewhere on the form.

@@ -2,7 +2,8 @@
  * Lets staff buy service uses for a member inside the Frm_充值充次 window. Dialogs pick the service
  * item and the recommending employee into the model. The recharge button validates the form, asks
  * for a payment method for the model's computed amount and submits through the model. It then
- * clears the member and resets the form.
+ * clears the member and resets the form. A right-click menu withdraws the recommending employee
+ * or empties the form without a sale.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,12 @@
     public partial class UC_充次 : System.Windows.Controls.UserControl
     {
         UC_充次_Model model;
+        MenuItem mi_清除推荐员工;
         public UC_充次()
         {
             InitializeComponent();
             model = new UC_充次_Model();
+            创建右键菜单();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -62,6 +65,52 @@
             model.推荐员工 = frm.当前选中员工.Doc_员工;
         }
 
+        // Called once from the constructor, because Loaded can be raised more than once.
+        private void 创建右键菜单()
+        {
+            mi_清除推荐员工 = new MenuItem();
+            mi_清除推荐员工.Header = "清除推荐员工";
+            mi_清除推荐员工.Click += mi_清除推荐员工_Click;
+
+            MenuItem mi_清空表单 = new MenuItem();
+            mi_清空表单.Header = "清空表单";
+            mi_清空表单.Click += mi_清空表单_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(mi_清除推荐员工);
+            menu.Items.Add(mi_清空表单);
+            menu.Opened += menu_Opened;
+            this.ContextMenu = menu;
+        }
+
+        private void menu_Opened(object sender, RoutedEventArgs e)
+        {
+            mi_清除推荐员工.IsEnabled = model.推荐员工 != null;
+        }
+
+        private void mi_清除推荐员工_Click(object sender, RoutedEventArgs e)
+        {
+            model.推荐员工 = null;
+        }
+
+        private void mi_清空表单_Click(object sender, RoutedEventArgs e)
+        {
+            // Focus leaves the count box first, so a number still being typed cannot come back
+            // after the reset.
+            btn_服务项.Focus();
+            清空表单();
+        }
+
+        // The member is not touched here.
+        private void 清空表单()
+        {
+            // Clearing the item first sets 充值金额 to 0, and the zero count that follows keeps it at
+            // 0.
+            model.选中服务项 = null;
+            model.推荐员工 = null;
+            model.充次数 = 0;
+        }
+
         private void btn_充次_Click(object sender, RoutedEventArgs e)
         {
             if (model.当前会员 == null) { MessageBox.Show("请先选择会员再充次!"); return; }
@@ -82,11 +131,7 @@
             // service call has returned.
             MainWindow.uc_当前会员.Set_当前会员(null);
             MessageBox.Show("充次成功!");
-            // Clearing the item first sets 充值金额 to 0, and the zero count that follows keeps it at
-            // 0.
-            model.选中服务项 = null;
-            model.推荐员工 = null;
-            model.充次数 = 0;
+            清空表单();
         }
     }
 }
